GetItems in the pending actions scroll collection mixes three concerns in one nested block: the busy indicator, the service call with its cancellation handling, and the conversion of results into view models. Cancellation works only because a variable preset to null survives an empty catch. Make the method read as fetch, then convert, with cancellation stated outright. Paging, busy state and results must stay exactly as they are.

Inside the check on _searchRequest, GetItems declares response as null, calls AddIsBusy, awaits GetOfficeHazOccPendingActions in a try, swallows OperationCanceledException in an empty catch and calls RemoveIsBusy in the finally. Only then does it reach its real work, which is turning response.Result into view models. The outcome of a cancelled call is never stated where it happens: it depends on the initial null several lines earlier, and a comment after the finally has to explain that. Someone who tidies the declaration or the catch could break this without noticing.

I move the call, with its busy and cancellation handling, into a private method, FetchPendingActionsPage, that returns the service response, or null when the call is cancelled. GetItems then awaits it and goes straight to the existing null check. The mutable local goes away, and the catch says what it yields. The smaller alternative is to return the empty result directly from the catch inside GetItems. That makes cancellation explicit but leaves the method just as nested and adds another exit that builds the same empty result, so I prefer the split.

The ordering needs care. AddIsBusy stays before the try, so a failure there still does not trigger RemoveIsBusy. The finally runs before the awaited helper completes, so the busy state is still released before any view model is built. Only OperationCanceledException is caught, so any other service exception still releases the busy state and reaches whoever awaits GetItems. The helper reads _searchRequest itself, and it runs synchronously up to its own await, so no new suspension point appears between the guard and the building of the CorePagedRequest. The guard therefore stays in GetItems, and the helper does not need to repeat it.

Take a response whose Result holds three items. Today response is assigned in the try, the busy state is released, and dt gets three view models; afterwards the helper returns that same response and dt again gets three. Now take a token cancelled during the call, so that the await throws OperationCanceledException. Today the catch does nothing, response keeps its initial null, and the check on response fails. Afterwards the catch returns null, response is null in GetItems, and the same check fails in the same way. A response with a null Result also fails that check in both versions.

The dashboard and the pending actions view models construct this collection with a navigation context and a request, and later call Cleanup on it; none of that changes, since the new method is private. A test should pin down that a cancelled call gives an empty result with the busy state released, that another exception still propagates with the busy state released, and that a normal page is converted item for item. The comment on cancellation needs a small rewording, because the null now comes from the helper.

@@ -48,21 +48,9 @@
             // empty result is returned.
             if (_searchRequest != null)
             {
-                PagedResponse<List<OfficeHazOccPendingActionResponse>> response = null;
-                AddIsBusy();
-                try
-                {
-                    // The same criteria object goes with every page; only the paging request
-                    // changes between calls.
-                    response = await VMService.DataService.VesselHazoccService.GetOfficeHazOccPendingActions(new CorePagedRequest<OfficeHazOccPendingActionRequest>(request, _searchRequest), token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                var response = await FetchPendingActionsPage(request, token);
 
-                // A cancelled call leaves response null, so it falls through to the empty result.
+                // A cancelled call gives a null response, so it falls through to the empty result.
                 if (response != null && response.Result != null)
                 {
                     var dt = response.Result.Select(x => new OfficeHazOccPendingActionResponseViewModel(x, NavigationContext)).ToList();
@@ -73,6 +61,26 @@
             }
 
             return ScrollResult<List<OfficeHazOccPendingActionResponseViewModel>>.EmptyResult();
+        }
+
+        // Fetches one page while showing the busy state; returns null when the call is cancelled.
+        private async Task<PagedResponse<List<OfficeHazOccPendingActionResponse>>> FetchPendingActionsPage(PagedRequest request, CancellationToken token)
+        {
+            AddIsBusy();
+            try
+            {
+                // The same criteria object goes with every page; only the paging request
+                // changes between calls.
+                return await VMService.DataService.VesselHazoccService.GetOfficeHazOccPendingActions(new CorePagedRequest<OfficeHazOccPendingActionRequest>(request, _searchRequest), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         public override void Cleanup()
